In the rolling tray, each motion sound of a roll (grinding, pouring, handling the paper, licking) spells out for itself both the varied-pitch playback and the wait before the next sound. The two belong together, and a new or retuned sound can easily get one without the other. State that pairing once. Every sound, volume, pitch range, wait and trigger must stay as it is.

The switch over `session.Step` has four branches that can make a noise, and all four have the same body. Each calls `GameAudio.Play` with a clip, a volume and a `Random.Range` pitch, then sets `nextSoundAt` to `Time.time` plus a wait. Only the condition in front and the five values differ. The rule that a motion sound always pushes back the next one is therefore written four times and stated nowhere. If a branch plays its clip but misses the second line, it would probably retrigger on every frame in which its condition holds, and nothing in the code would point to the slip.

I want one small private method beside the `nextSoundAt` field that takes the clip, the volume, the two pitch bounds and the cooldown, and does both things. Each branch then keeps its own condition and makes a single call. I considered a table of sounds keyed by step, but the conditions are all different: a changed lid angle, the `pouring` flag, mouse movement, `LickOnLine`. A table would have to carry those as delegates or leave them in a switch anyway, and three steps share the "roll" clip. Keeping the switch and lifting out only the common body is the smaller and more readable step. Because the call ends in a run of plain floats, I name the cooldown argument at each call so that it is not mistaken for a pitch bound.

Behaviour has to come out identical. Take the grind step at `Time.time` 10 with the lid angle at 55 and `lastLid` at 40. Today "grind" plays at volume 0.5 with a pitch between 0.9 and 1.1, and `nextSoundAt` becomes 10.28. With the shared method the same values go in, one random number is drawn, and `nextSoundAt` is again 10.28. If the lid angle is still 40, neither form plays anything or touches the cooldown.

The mouse threshold deserves the same care, since it is strict. A movement of (2, 0) has squared length 4, which is not greater than 4, so the crutch, roll and twist steps stay silent. A movement of (3, 0) gives 9, so "roll" plays at 0.4 and, at time 10, the next sound waits until 10.4. The conditions stay exactly as written, so both outcomes hold. `lastLid` is still assigned after the switch whichever branch ran, which the lid comparison depends on.

Nothing outside the class is affected, as the method is private and `nextSoundAt` keeps its meaning. Existing tests already drive a roll step by step and should pass untouched. If sound is ever covered directly, the useful thing to pin down is each step's clip and wait, 0.28, 0.30, 0.40 and 0.32 seconds, together with the silent case at a squared movement of exactly 4.

@@ -378,6 +378,16 @@
         float lastLid;
         float nextSoundAt;
 
+        /// <summary>
+        /// Plays a motion sound at a random pitch between the two bounds, and holds back the next
+        /// one for the cooldown, in seconds.
+        /// </summary>
+        void PlayMotionSound(string clip, float volume, float minPitch, float maxPitch, float cooldown)
+        {
+            GameAudio.Play(clip, volume, Random.Range(minPitch, maxPitch));
+            nextSoundAt = Time.time + cooldown;
+        }
+
         void PlaySounds(bool held)
         {
             // Each change of step plays a pop once, whether or not the button is held.
@@ -395,34 +405,22 @@
                 case RollStep.Grind:
                     // Grinding sounds only while the lid angle is actually changing.
                     if (snapshot.lidAngle != lastLid)
-                    {
-                        GameAudio.Play("grind", 0.5f, Random.Range(0.9f, 1.1f));
-                        nextSoundAt = Time.time + 0.28f;
-                    }
+                        PlayMotionSound("grind", 0.5f, 0.9f, 1.1f, cooldown: 0.28f);
                     break;
                 case RollStep.Sprinkle:
                     if (snapshot.pouring)
-                    {
-                        GameAudio.Play("sprinkle", 0.5f, Random.Range(0.92f, 1.08f));
-                        nextSoundAt = Time.time + 0.30f;
-                    }
+                        PlayMotionSound("sprinkle", 0.5f, 0.92f, 1.08f, cooldown: 0.30f);
                     break;
                 case RollStep.Crutch:
                 case RollStep.Roll:
                 case RollStep.Twist:
                     // A frame's mouse movement must exceed 2 pixels (squared length over 4).
                     if (Mouse.current.delta.ReadValue().sqrMagnitude > 4f)
-                    {
-                        GameAudio.Play("roll", 0.4f, Random.Range(0.95f, 1.08f));
-                        nextSoundAt = Time.time + 0.40f;
-                    }
+                        PlayMotionSound("roll", 0.4f, 0.95f, 1.08f, cooldown: 0.40f);
                     break;
                 case RollStep.Lick:
                     if (session.LickOnLine)
-                    {
-                        GameAudio.Play("lick", 0.45f, Random.Range(0.92f, 1.08f));
-                        nextSoundAt = Time.time + 0.32f;
-                    }
+                        PlayMotionSound("lick", 0.45f, 0.92f, 1.08f, cooldown: 0.32f);
                     break;
             }
             lastLid = snapshot.lidAngle;
